The lane graph treats streets along Z and along X by the same rules, yet the code that opens, re-checks and removes the stretches starting at a junction spells those rules out separately for each axis. A change to one copy can easily miss the other, and traffic would then obey different rules on avenues and streets. Each of these three steps should state its rule once and apply it to both axes. Behaviour must stay exactly as it is: the same stretches open and shut, the same counts and the same log messages.

A junction can start two stretches, one along +Z and one along +X, and their states sit in two arrays, _openZ and _openX. In the full build each junction goes through two blocks. The first runs when j < _j1, looks at the junction above and calls StretchRoad(true, i, j). The second runs when i < _i1, looks at the junction to the right and calls StretchRoad(false, j, i). Everything else in them is the same: count a shut junction in _shutBox, or store the result and count it in _open.

The pass that folds in new boxes repeats the pattern. It has one block for _openZ[n2] and one for _openX[n2], both shutting the stretch when its starting junction is unusable or StretchRoad fails, and both raising changed by one. The off-land check already loops over the two axes with c and alongZ, but it still chooses the bound and the array inside one long conditional, and then branches again to clear the flag. So the file already has a way of treating the axes uniformly, and uses it only halfway.

The weakness is maintenance, not a wrong result today. The swapped arguments are the delicate part: along Z the line is i and the stretch index is j, while along X it is the other way round. With two hand-written copies, someone who adjusts the condition for one axis has to remember the twin and also get that swap right. A slip there would probably show only as odd traffic on one set of streets.

I want two small private helpers next to In. Flags(alongZ) returns the array for an axis, and HasNext(alongZ, i, j) says whether the grid has another junction in that direction, which is exactly j < _j1 or i < _i1. With these, the build and the new-box pass can use the same two-step loop as the off-land check, with c == 0 meaning alongZ. Open picks its array by the same conditional, so it can use Flags as well and the choice of array is written in one place.

I considered asking Open for the state in the off-land check and the new-box pass, since it is already there and takes an axis. That mixes two questions. Those passes need the stored flag, and Open probably answers more than that, because a temporary closure should not influence what gets stored. I also considered one array with an axis index, but that disturbs the allocation and every other use of the two names for little gain. Returning the existing array keeps the storage as it is, and writing through the returned reference updates the same elements.

Order matters slightly, so I keep it. Z comes first and X second at every junction, as today. In the new-box pass the axis loop stays after the junction's own re-check, so _box[n2] already holds its new value when the stretches are judged. If the junction is unusable, the short-circuit still skips StretchRoad, which matters because StretchRoad probably updates counters of its own. The lines that shut stretches arriving from below and from the left stay as they are: they write to neighbouring nodes and do not raise changed, so they are a different rule.

The far edge is the case to get right. Take _i1 = 2 and _j1 = 2 and the junction i = 0, j = 2. Today the Z block is skipped because 2 < 2 is false, and the X block looks at Node(1, 2) and calls StretchRoad(false, 2, 0). In the loop, HasNext(true, 0, 2) is false, so the first step continues without counting anything. HasNext(false, 0, 2) is true, the neighbour is Node(1, 2), and line = 2 with k = 0 gives the same StretchRoad(false, 2, 0). At i = 2, j = 2 neither version does anything, so _shutBox does not rise for a stretch that cannot exist.

For the new-box pass, take a touched junction away from the far edges whose _box has just become false while both of its stretches were open. The present blocks clear _openZ[n2] and _openX[n2] and add two to changed, one for each. The loop clears Flags(true)[n2] and then Flags(false)[n2], and adds the same two. If only the Z flag was still set, the X step continues early and changed rises by one, just as now.

Nothing changes for callers. Open keeps its signature and reads the same element, so route finding, which asks for Open(true, i, j - 1), and traffic, which passes its own alongZ, get the answers they get today. The helpers are private, and the off-land warning text is left alone. Flags hands out a live array, which is acceptable inside this class but is a good reason not to make it public.

A test should pin down equivalence on a small layout that is not symmetric, because a swapped line and k can hide on a square, symmetric grid. I would compare Open for both axes over every line and stretch, including the last row and column, before and after a box goes up that covers a junction. A box lying across just one stretch is useful too: it should shut that stretch and leave the other one from the same junction open. OpenCount after a full build is a cheap extra check that nothing is counted twice.

@@ -83,6 +83,17 @@
         {
             return i >= _i0 && i <= _i1 && j >= _j0 && j <= _j1;
         }
+        // The stored stretch flags of one axis.
+        static bool[] Flags(bool alongZ)
+        {
+            return alongZ ? _openZ : _openX;
+        }
+        // Whether the grid has another junction after (i, j) along the axis, so that a stretch can
+        // start here.
+        static bool HasNext(bool alongZ, int i, int j)
+        {
+            return alongZ ? j < _j1 : i < _i1;
+        }
         public static bool Box(int i, int j)
         {
             Ensure();
@@ -100,7 +111,7 @@
             {
                 return false;
             }
-            if (!(alongZ ? _openZ : _openX)[Node(a, b)])
+            if (!Flags(alongZ)[Node(a, b)])
             {
                 return false;
             }
@@ -331,21 +342,19 @@
                     _box[n2] = false;
                     changed++;
                 }
-                if (j < _j1 && _openZ[n2])
-                {
+                for (int c = 0; c < 2; c++)
+                {
+                    bool alongZ = c == 0;
+                    if (!HasNext(alongZ, i, j) || !Flags(alongZ)[n2])
+                    {
+                        continue;
+                    }
                     // A stretch that stays open must start at a usable junction and still pass the
                     // lane test.
-                    if (!_box[n2] || !StretchRoad(true, i, j))
-                    {
-                        _openZ[n2] = false;
-                        changed++;
-                    }
-                }
-                if (i < _i1 && _openX[n2])
-                {
-                    if (!_box[n2] || !StretchRoad(false, j, i))
-                    {
-                        _openX[n2] = false;
+                    int line = alongZ ? i : j, k = alongZ ? j : i;
+                    if (!_box[n2] || !StretchRoad(alongZ, line, k))
+                    {
+                        Flags(alongZ)[n2] = false;
                         changed++;
                     }
                 }
@@ -443,26 +452,21 @@
                 for (int i = _i0; i <= _i1; i++)
                 {
                     int n = Node(i, j);
-                    if (j < _j1)
-                    {
+                    for (int c = 0; c < 2; c++)
+                    {
+                        bool alongZ = c == 0;
+                        if (!HasNext(alongZ, i, j))
+                        {
+                            continue;
+                        }
                         // A stretch opens only when both end junctions are usable; otherwise its
                         // flag stays false and it counts as shut at a junction.
-                        if (!_box[n] || !_box[Node(i, j + 1)])
+                        int line = alongZ ? i : j, k = alongZ ? j : i;
+                        if (!_box[n] || !_box[alongZ ? Node(i, j + 1) : Node(i + 1, j)])
                         {
                             _shutBox++;
                         }
-                        else if (_openZ[n] = StretchRoad(true, i, j))
-                        {
-                            _open++;
-                        }
-                    }
-                    if (i < _i1)
-                    {
-                        if (!_box[n] || !_box[Node(i + 1, j)])
-                        {
-                            _shutBox++;
-                        }
-                        else if (_openX[n] = StretchRoad(false, j, i))
+                        else if (Flags(alongZ)[n] = StretchRoad(alongZ, line, k))
                         {
                             _open++;
                         }
@@ -480,7 +484,7 @@
                     for (int c = 0; c < 2; c++)
                     {
                         bool alongZ = c == 0;
-                        if (!(alongZ ? j < _j1 && _openZ[Node(i, j)] : i < _i1 && _openX[Node(i, j)]))
+                        if (!HasNext(alongZ, i, j) || !Flags(alongZ)[Node(i, j)])
                         {
                             continue;
                         }
@@ -510,14 +514,7 @@
                         if (off)
                         {
                             _offLand++;
-                            if (alongZ)
-                            {
-                                _openZ[Node(i, j)] = false;
-                            }
-                            else
-                            {
-                                _openX[Node(i, j)] = false;
-                            }
+                            Flags(alongZ)[Node(i, j)] = false;
                             Debug.LogWarning($"[SWING] traffic · lane graph: a stretch off the land, removed: {(alongZ ? "avenue" : "street")} {line}, {k}->{k + 1}");
                         }
                     }
